The snowball trigger repeats itself. The tilt reading, accelerometer first and Horizontal axis as the fallback, is worked out separately when the tutorial starts and again on every later check, so a tweak to one could silently leave the two readings incomparable. The renderer show/hide steps are likewise spelled out once per renderer type, with the same component looked up repeatedly, and the tutorial start is nested deeper than it needs to be. Please give each of these one clear definition, with no change in what the player sees or when the tutorial appears.

The tilt reading is the duplication that matters most. When the balance tutorial starts, OnTriggerEnter stores a baseline in curHoriz: Input.acceleration.x times two, or the Horizontal axis if that product is exactly zero. Update then builds tHoriz with the same three statements and compares it with curHoriz against a threshold of 0.2. The comparison only means something if both sides are computed the same way, yet nothing in the code ties them together.

If someone changes the factor of two in Update and forgets the baseline, the first comparison mixes two scales. A perfectly still device could then register a difference that is purely an artefact of the mismatch. That is a quiet kind of mistake, because everything still compiles and the tutorial still appears. I want one method, readTilt, that both places call, so the scale and the fallback can only be changed together.

For concrete values, take an accelerometer x of 0.25 when the tutorial starts. The present lines set curHoriz to 0.5, and readTilt returns 0.5 as well. If x later reads 0.05, tHoriz is 0.1 under both forms, the difference is about 0.4, and the check against 0.2 passes either way. With x at exactly 0 and the Horizontal axis at 0.3, both forms fall through to the axis and give 0.3.

The fallback condition has to stay an exact comparison with zero. It is tempting to add a small tolerance while the code is in one place, but that would send faint accelerometer readings to the axis and change the results. The local variable in readTilt also means curHoriz is assigned once with the final value instead of possibly being set to zero first. Nothing between those two assignments looks at the field except the zero test itself, so this makes no difference.

The second repetition is in activeChildRender. It has one block for MeshRenderer and an identical one for SkinnedMeshRenderer, and each block calls GetComponent once for the null test and twice more to set enabled and active. The only thing that varies is the type. I pass the result of each lookup to a small showRenderer method that takes a Renderer, returns early on null, and otherwise sets both properties. An object with a MeshRenderer and isShow false ends up with enabled false and active false, as it does now, but after one lookup of that type rather than three.

The shortest alternative would be a single GetComponent<Renderer>() in place of the two typed lookups. I reject it because Renderer is the base of other kinds as well, such as line and trail renderers, and those are left alone today. It would also return only one component where the present code asks for both types separately. Keeping the two explicit type arguments in activeChildRender preserves exactly which components are touched, and the mesh lookup still comes before the skinned one.

I also consider replacing the recursion with GetComponentsInChildren and decide against it. That call skips inactive objects unless told otherwise, and this method writes active as well as enabled, so the distinction would matter when showing something that was hidden earlier. The recursive loop over childCount is short and clear, so it stays. The active property looks like a member the renderer types inherit from a shared base, which should make it reachable through Renderer too; compiling against the project's Unity version will confirm that. I keep the assignment, since dropping it could alter what is shown.

The third piece is the tutorial start in OnTriggerEnter, where a test of isFirstBalance wraps a test of TutorialManager.instance and nothing sits between them. Joining them with && expresses the same condition one level shallower. Short-circuiting keeps the order: isFirstBalance is still read first, and the manager is only consulted when it is true. If the manager is missing, isFirstBalance is not set to false, so the tutorial can still be shown at a later chance, just as now.

Inside that block the sequence also stays: ShowTutorial, then the baseline, then isFirstBalance and isTutorial. The comment beside the baseline currently explains the doubling and the axis fallback; that explanation belongs with readTilt now, so I move it there and leave only a short remark at the call. Both new methods are private by default, so the class gains no surface that other code could start to depend on.

A test should pin the places where a refactor like this could slip. For the tilt, that means a nonzero accelerometer value ignoring the axis, a zero value using it, and the baseline equalling the next reading when the input has not moved. For the renderers, it should cover a child with each type, a child with neither, and one with some other renderer that must remain untouched. For the tutorial, a missing manager must leave isFirstBalance true.

@@ -24,18 +24,22 @@
     /// </summary>
     void activeChildRender(Transform tr,bool isShow)
     {
-        if (tr.GetComponent<MeshRenderer>() != null) {
-            tr.GetComponent<MeshRenderer>().enabled = isShow;
-			tr.GetComponent<MeshRenderer>().active = isShow;
-		}
-        if (tr.GetComponent<SkinnedMeshRenderer>() != null) {
-            tr.GetComponent<SkinnedMeshRenderer>().enabled = isShow;
-			tr.GetComponent<SkinnedMeshRenderer>().active = isShow;
-		}
+        showRenderer(tr.GetComponent<MeshRenderer>(), isShow);
+        showRenderer(tr.GetComponent<SkinnedMeshRenderer>(), isShow);
 		for (int i = 0; i < tr.childCount; i++) {
 			activeChildRender(tr.GetChild(i),isShow);
 		}
 	}
+    /// <summary>
+    /// Does nothing when the object carries no renderer of the requested type.
+    /// </summary>
+    void showRenderer(Renderer render, bool isShow)
+    {
+        if (render == null)
+            return;
+        render.enabled = isShow;
+        render.active = isShow;
+    }
     void OnDisable()
     {
         isEnable = false;
@@ -49,6 +53,16 @@
         get { return PlayerPrefs.GetInt("isFirstSnowBall", 0) == 0; }
         set { PlayerPrefs.SetInt("isFirstSnowBall", value ? 0 : 1); }
     }
+    /// <summary>
+    /// Accelerometer x doubled, or the Horizontal axis when that reads exactly zero.
+    /// </summary>
+    float readTilt()
+    {
+        float tilt = Input.acceleration.x * 2;
+        if (tilt == 0)
+            tilt = Input.GetAxis("Horizontal");
+        return tilt;
+    }
     void OnTriggerEnter(Collider col)
     {
         if (!isEnable)
@@ -60,19 +74,13 @@
                 Debug.Log("SnowBallTrigger:" + isSnowBall);
                 isEnable = false;
                 GameEventDispatcher.dispatcherEvent(this, new SnowBallChangeEvent(isSnowBall, scaleSize, rollSpeed, PlayerControl.Instance));
-                if (isFirstBalance)
+                if (isFirstBalance && TutorialManager.instance)
                 {
-                    if (TutorialManager.instance)
-                    {
-                        TutorialManager.instance.ShowTutorial(Gesture.balance, null);
-                        // Takes a baseline tilt reading: accelerometer x doubled, or the
-                        // Horizontal axis when that reads exactly zero.
-                        curHoriz = Input.acceleration.x * 2;
-                        if (curHoriz == 0)
-                            curHoriz = Input.GetAxis("Horizontal");
-                        isFirstBalance = false;
-                        isTutorial = true;
-                    }
+                    TutorialManager.instance.ShowTutorial(Gesture.balance, null);
+                    // Baseline that Update compares later readings with.
+                    curHoriz = readTilt();
+                    isFirstBalance = false;
+                    isTutorial = true;
                 }
                 // Leaving snowball mode hides whatever tutorial tip is showing.
                 if (!isSnowBall && TutorialManager.instance)
@@ -89,9 +97,7 @@
     {
         if (!isTutorial)
             return;
-        float tHoriz = Input.acceleration.x * 2;
-        if (tHoriz == 0)
-            tHoriz = Input.GetAxis("Horizontal");
+        float tHoriz = readTilt();
         // For example, readings of 0, 0.3, 0, 0.3 make three changes, so shakeCount reaches 3,
         // passes 2, and the tip is hidden.
         if (Mathf.Abs(tHoriz - curHoriz) > 0.2f)
